The trailing image behind the health bar is meant to show how much health was just lost, but it only ever moves down. Once a target has been healed, the trailing image stays at its old low fill, so the next hit shows too little recent damage or none at all. The last drain step can also carry it below the current fill. After healing, the next hit should trail from the healed value, and the drain should end exactly at the current fill. A newly bound target should not inherit a leftover wait. Keep the drain pace as it is.

The trailing fill lives in HpMutipleFillAmount and is copied to HpMutipleIma. In showHpMutiple the only thing that changes it is the branch taken when HpIma.fillAmount is below HpMutipleIma.fillAmount, and that branch only subtracts. The other writes are in setFatherTF, where both go back to 1. So between two bindings the trailing fill can fall but never rise, while the current fill is free to do both.

Healing exposes this. Say both fills have settled at 0.4 and the target is healed to 0.9. The comparison 0.9 < 0.4 is false, so the trailing fill stays at 0.4, hidden behind the longer bar. A hit down to 0.5 then compares 0.5 < 0.4, again false, and nothing trails although 0.4 of the bar has just gone. A hit down to 0.3 does trail, but only from 0.4, so it shows 0.1 lost instead of 0.6. With the new rule the trailing fill jumps to 0.9 on the heal. The hit to 0.5 then starts from 0.9 and, with a deltaTime of about 0.017, the first step leaves it near 0.883.

The second fault is in the step itself, which subtracts a whole deltaTime without looking at where it should stop. With the trailing fill at 0.505, the current fill at 0.5 and a deltaTime of 0.017, it lands on 0.488. A small hit to 0.49 then shows no trail. At zero health it is slightly worse: 0.01 minus 0.017 leaves the field at -0.007 while the image clamps its fill to 0, so the field and the image disagree. Taking the larger of the stepped value and the current fill ends the first case at 0.5 and the second at 0.

The upward move has to come before the wait check. That check returns early while tempMutipleIntervalTm is positive, so a heal arriving in the middle of a wait would otherwise be noticed late, and a hit following quickly could slip in before the trailing fill had caught up. Doing it first means any frame that sees a higher current fill corrects the trailing one in that same frame.

I considered letting the trailing image climb in timed steps, mirroring the drain. It would be covered by the longer current bar the whole way up, so nobody would see the motion, and a hit during the climb would still start from too low a value. Jumping straight there is simpler and right for the next hit. A partial heal that stays under the trailing fill needs nothing special: with the trail at 0.8 and health going from 0.5 to 0.6, it keeps draining and now stops at 0.6.

Moving up and binding a target are the same operation: set the field, set the image, and leave no wait pending. I want one small private method for it, used by both. This also covers the timer, which the fill resets in setFatherTF leave alone today. A bar reused for another target can therefore carry over the rest of a wait, at most 0.05 with the default interval, and hold back the first drain step. The signature of setFatherTF stays the same, so the player code that binds itself through it needs no change.

Once the trailing fill can no longer pass below the current one, the field is always a valid fill and matches the image, so both comparisons can use the field. I read the current value from HpIma.fillAmount rather than from the raw ratio because it is already clamped; health above the maximum would otherwise push the trailing field past 1. The step size and the wait between steps remain as they are, so an ordinary hit drains at the same pace apart from its final step.

Tests should pin down four cases: healing from 0.4 to 0.9 and then dropping to 0.5 trails from 0.9; a heal during a wait takes effect in that frame; a drain ends exactly on the current fill, including at zero; and binding a target in mid-wait lets its first hit step immediately. The class summary should describe the upward move too, since it currently mentions only draining.

@@ -3,7 +3,9 @@
  * target through the main camera into the UI camera's space. It sets the fill from curHp/maxHp and
  * swaps to a flashing image once the ratio reaches the warning threshold. setFatherTF binds the
  * target and resets the bar. A trailing image (HpMutipleIma) drains toward the current fill in
- * timed steps, showing recent damage.
+ * timed steps, showing recent damage, and stops there. When healing lifts the current fill above
+ * the trailing one, the trailing image moves up at once, so the next hit drains from the healed
+ * value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,7 @@
     private float Heigh;
     private int MaxHp;
     private float tempFillAmount;
+    // Fill of the trailing image; showHpMutiple never leaves it below the fill of HpIma.
     float HpMutipleFillAmount;
     float tempMutipleIntervalTm;
     float warningNum;
@@ -65,8 +68,8 @@
         Heigh = heigh;
         MaxHp = maxHp;
         HpIma.fillAmount = 1;
-        HpMutipleIma.fillAmount = 1;
-        HpMutipleFillAmount = 1;
+        // Also drops a wait left over from the previous target.
+        resetHpMutiple(1);
         HpIma.sprite = HpSprite[0];
         warningNum = warning;
         FlashIma.gameObject.SetActive(false);
@@ -131,21 +134,40 @@
 
     void showHpMutiple()
     {
+        float currentFill = HpIma.fillAmount;
+
+        // Healed past the trailing fill: follow at once, even during a wait, so that the next hit
+        // drains from the healed value.
+        if (currentFill > HpMutipleFillAmount)
+        {
+            resetHpMutiple(currentFill);
+            return;
+        }
+
         // After each drain step the trailing image waits MutipleIntervalTm before stepping again.
         if (tempMutipleIntervalTm > 0)
         {
             tempMutipleIntervalTm -= Tool.deltaTime;
             return;
         }
-        if (HpIma.fillAmount < HpMutipleIma.fillAmount)
+        if (currentFill < HpMutipleFillAmount)
         {
             // Each step removes one frame's deltaTime from the trailing fill, e.g. about 0.017 at
-            // 60 fps.
-            HpMutipleFillAmount -= Tool.deltaTime;
+            // 60 fps. The last step is shortened so that it ends on the current fill.
+            HpMutipleFillAmount = Mathf.Max(HpMutipleFillAmount - Tool.deltaTime, currentFill);
             HpMutipleIma.fillAmount = HpMutipleFillAmount;
             tempMutipleIntervalTm = MutipleIntervalTm;
         }
+    }
 
+    /// <summary>
+    /// Puts the trailing image at the given fill, with no wait pending before the next drain step.
+    /// </summary>
+    void resetHpMutiple(float fill)
+    {
+        HpMutipleFillAmount = fill;
+        HpMutipleIma.fillAmount = fill;
+        tempMutipleIntervalTm = 0;
     }
 
 
